When a test times out waiting for a panel, the failure only says that a condition was false. It does not say how long the loop ran, which stage the client ended in, or whether the login panel is showing an error. A failed login, or a server that never answered, therefore looks identical to a slow frame. Timeout failures should report enough client state to tell these cases apart.

FramesUntil steps one frame at a time, sleeps 5 ms between frames, and stops once the condition holds or the stopwatch passes 2000 ms. It then calls Assert.True(condition()) with no message. On a timeout, xUnit reports only that the value was false. Every test in this class funnels its waiting through this helper, including waits for the hint panel, the tank panel, the create panel and the garage count. That makes this one bare assert the point where most end-to-end failures surface, and it hides why they happened.

The causes that matter can be read from client state at the moment of failure. Each test logs in through the web-player URL. If the credentials are wrong or the server refuses them, the client probably stays in StageLogin, and GUIEntityLogin shows a message such as "Incorrect password.". If the server never answers, the stage is still the login stage but there is no message. If the hall opened but a panel is missing, the stage is StageHall. The number of frames stepped and the elapsed milliseconds show whether the loop ran its full budget or barely stepped at all. So I want the assert to carry a message built from these facts: frame count, elapsed time, current stage type name, and the login message if there is one.

I will keep the single final call to condition() and compute the message only when the condition is false. A passing wait then does no extra work and the condition is not evaluated more often than it is today. Assert.True accepts a null user message, so passing null on success is harmless. The description comes from a separate static helper placed next to PanelTank. It reuses what the file already calls: Get<T>() and Game.Instance.GetStage(). GetStage() may return null before a stage exists, and Get<GUIEntityLogin>() is null once the login panel closes, so both print "none" rather than throwing. A NullReferenceException inside a diagnostic would replace the real failure with a confusing one.

I considered adding a description parameter to every FramesUntil call. That would touch each test and still would not say what state the client was in. State-based reporting answers the question every call would otherwise need labelled by hand. Capturing the caller's line number would also help, but the stack trace of the failing assert already points into the test method.

Take a hall test whose login is rejected. Today it fails after about 2000 ms and says only that the value was false. With the change, the same failure reads "Condition still false after N frames and M ms; stage: StageLogin; login message: "Incorrect password."." Here N and M are the actual counts, and M is at least 2000, more if the condition check itself is slow. In WrongPasswordShowsItsTextAndStaysInTheLoginStage, the wait succeeds, the message stays null, and the behaviour is unchanged. No check is loosened: the assert still fails exactly when the condition is false after the loop.

@@ -45,16 +45,20 @@
         private static void FramesUntil(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int frames = 0;
             // The loop ends when the condition holds or after 2000 ms of wall time. The final
             // assert checks the condition again, so a timeout fails the test instead of returning
-            // quietly.
+            // quietly, and its message describes the client's state at that point.
             while (!condition() && watch.ElapsedMilliseconds < 2000)
             {
                 Frames(1);
+                ++frames;
                 // The short sleep gives the server time to answer between frames.
                 Thread.Sleep(5);
             }
-            Assert.True(condition());
+            bool met = condition();
+            // The description is built only on failure, so a passing wait does no extra work.
+            Assert.True(met, met ? null : DescribeTimeout(frames, watch.ElapsedMilliseconds));
         }
 
         /// <summary>
@@ -77,6 +81,21 @@
             // INVALID_ID when the panel is closed or shows no tank, so callers can compare ids
             // without a null check.
             return panel != null && panel.GetTank() != null ? panel.GetTank().GetID() : Defines.INVALID_ID;
+        }
+
+        /// <summary>
+        /// Says how long FramesUntil waited, which stage the client is in and what the login panel
+        /// shows, so a rejected login or a silent server can be told apart from a slow frame.
+        /// </summary>
+        private static string DescribeTimeout(int frames, long elapsed)
+        {
+            // Both may be null: no stage before the first one starts, no login panel after it
+            // closes.
+            object stage = Game.Instance.GetStage();
+            GUIEntityLogin login = Get<GUIEntityLogin>();
+            string message = login == null || login.GetMessage() == null ? "none" : "\"" + login.GetMessage() + "\"";
+            return "Condition still false after " + frames + " frames and " + elapsed + " ms; stage: "
+                + (stage == null ? "none" : stage.GetType().Name) + "; login message: " + message + ".";
         }
 
         [Fact]
